The popup queue shows popups strictly in the order they were added. That is awkward when something time-sensitive comes up while a few ordinary popups are already waiting, such as a payment result or a warning the player has to see next. Today that popup goes to the back and only appears after every earlier popup has been closed. Callers should be able to mark a queued popup as urgent. It then shows as soon as the current popup closes, ahead of ordinary waiting popups. Urgent popups keep their own order among themselves. Existing callers that do not ask for this must behave exactly as before.

The queue is a static list of show actions. AddPopupQueue appends the action when it is not null. If the list then holds exactly one entry, it invokes that entry straight away. RunPopupQueue, which the shown popup's close calls, removes index 0 and invokes the new front entry if there is one. The entry on screen stays at index 0 while it is visible, and that is what stops a second add from starting another popup. The only way in is an append, so display order is always arrival order. A caller cannot get a popup shown next without emptying or rebuilding the queue, and the list is private.

I want an optional flag on AddPopupQueue, defaulting to false, that marks the action as urgent. A default parameter keeps every existing call source-compatible. For example, the test call that queues a lambda opening the payment window still compiles and still appends. The flag has to survive until the entry's turn comes. Later urgent additions must know where earlier urgent ones sit, otherwise each would jump in front of the last. So I store it with the action. I change the private list to hold a tiny nested class with the action and an Urgent boolean. A parallel list of flags would work too, but two lists kept in step by hand invite drift on every RemoveAt. The list is private, so no other file depends on its element type.

The insertion rule is simple. Index 0 is never displaced, because it is the popup on screen, or the one just invoked in the same call. An urgent entry goes directly after index 0 and after any urgent entries already waiting behind it. In effect it goes before the first ordinary waiting entry. A small private helper walks forward from index 1 while entries are urgent and returns that position. It clamps the result to the list's count so that an empty queue yields 0 rather than 1, which List.Insert would reject. I use Math.Min from System, which the file already uses for the resize factor.

With an empty queue, an urgent add inserts at 0. The count becomes 1 and the action runs immediately, exactly as an ordinary add does. That keeps the "runs at once only when it is the sole entry" contract the same for both kinds.

Now some concrete values. Say A is shown and B is waiting, so the queue holds A and B. Under the present code, adding C appends it, giving A, B, C, and C appears only after both A and B close. Under the new code, adding C as urgent gives A, C, B. Adding D as urgent afterwards gives A, C, D, B, because the helper skips past C. Adding E as ordinary still appends, giving A, C, D, B, E. When A closes, RunPopupQueue removes A and shows C.

The immediate-run check after the add is left exactly as it stands. That includes its existing behaviour for a null action: nothing is queued, and if one entry is present, that entry's action is invoked again. The task does not ask to change that, and a caller might depend on it. Passing urgent with a null action therefore does the same as today. The flag only matters when something is actually queued.

RunPopupQueue needs only one change: it invokes the front entry's stored action instead of the list element itself. The removal, the emptiness checks and the rule that the next popup runs only on close all stay as they are. The existing comment there, which says the shown entry blocks new ones until its close, remains true. The one that says the list holds show actions "in arrival order" becomes false. I reword it to say display order, and I extend the AddPopupQueue summary to describe urgent entries. The file header mentions the queue in one line, so I note the skip-ahead there as well.

I am not adding a way to preempt the popup on screen. Closing it from the queue would mean reaching into popup lifetimes that this class does not own, and RunPopupQueue assumes the close happens through the popup itself. Jumping to index 1 gets the urgent popup shown at the next natural opportunity without breaking the "one at a time" invariant that IngamePopup's close relies on.

I also considered a separate method such as an "add to front" call instead of a flag. A flag keeps one entry point with one set of null and immediate-run rules, instead of two methods that have to stay in sync.

A test should pin down several cases. Ordinary adds keep arrival order. An urgent add while one popup is shown and others are waiting runs immediately after the shown popup closes. Two urgent adds keep their relative order. An ordinary add after urgent ones still lands at the back. An urgent add to an empty queue runs at once. Each case can be observed by counting invocations of the actions and calling RunPopupQueue to simulate closes. The queue is static, so tests probably have to drain it between cases.

@@ -6,7 +6,7 @@
  * PopupPanelNoResize, configure it, attach a close callback and start its animation, so
  * ManualStart must have run before any of them. ManualUpdate turns queued session messages into
  * message boxes, a static listener list fans out resource updates, and a small queue shows popups
- * one at a time.
+ * one at a time, letting popups marked urgent skip ahead of ordinary waiting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -664,19 +664,34 @@
 	#region Popups queue
 
 	/// <summary>
-	/// Show actions in arrival order; the entry at index 0 is the popup currently on screen.
-	/// </summary>
-	static List<System.Action> PopupQueue = new List<System.Action>();
+	/// One queued show action together with whether it was queued as urgent.
+	/// </summary>
+	class QueuedPopup {
+		public System.Action Show;
+		public bool Urgent;
+	}
+
+	/// <summary>
+	/// Queued popups in display order; the entry at index 0 is the popup currently on screen.
+	/// Ordinary entries keep arrival order, urgent entries sit ahead of them behind index 0.
+	/// </summary>
+	static List<QueuedPopup> PopupQueue = new List<QueuedPopup>();
 	/// <summary>
 	/// Runs the action at once only when it is the sole entry; otherwise it waits for
-	/// RunPopupQueue. Null actions are never queued.
-	/// </summary>
-	public static void AddPopupQueue(System.Action showPopupAction) {
+	/// RunPopupQueue. Null actions are never queued. An urgent action waits only for the popup on
+	/// screen and for urgent actions queued before it, ahead of every ordinary waiting action.
+	/// </summary>
+	public static void AddPopupQueue(System.Action showPopupAction, bool urgent = false) {
 		if (showPopupAction != null) {
-			PopupQueue.Add(showPopupAction);
+			var entry = new QueuedPopup { Show = showPopupAction, Urgent = urgent };
+			if (urgent) {
+				PopupQueue.Insert(UrgentInsertIndex(), entry);
+			} else {
+				PopupQueue.Add(entry);
+			}
 		}
 		if(PopupQueue != null && PopupQueue.Count == 1) {
-			PopupQueue[0]();	
+			PopupQueue[0].Show();	
 		}		
 	}
 	
@@ -691,8 +706,22 @@
 			// still counts and blocks AddPopupQueue from starting another; the close removes it and
 			// shows the next.
 			PopupQueue.RemoveAt(0);
-			if (PopupQueue.Count > 0) PopupQueue[0]();
-		}
+			if (PopupQueue.Count > 0) PopupQueue[0].Show();
+		}
+	}
+
+	/// <summary>
+	/// Position for a new urgent entry: after the entry on screen and after any urgent entries
+	/// already waiting, so urgent popups keep their own arrival order.
+	/// </summary>
+	static int UrgentInsertIndex() {
+		// Index 0 is the popup on screen and is never displaced.
+		var index = 1;
+		while (index < PopupQueue.Count && PopupQueue[index].Urgent) {
+			index++;
+		}
+		// An empty queue gives 0, so the urgent entry becomes the sole entry and runs at once.
+		return Math.Min(index, PopupQueue.Count);
 	}
 
 	#endregion
